The browser test helper returns only the last printout of the grids, so a test can only check the state after the final gesture. Anything shown along the way, such as a dragged user still pending with SubscriberID 0 before the save assigns its real key, cannot be checked. Tests should be able to look at every printout of a session, and one should pin down that pending state.

Today `Browse` sends the gestures to `Browser.Main` with `quit` after them and collects everything written to standard output in `screen`. It then returns `text.Substring(text.LastIndexOf("UserGrid:"))`, which is the tail from the last "UserGrid:" onward. Every earlier printout is thrown away. The state between gestures is exactly what the app shows a user before they save, and no test can reach it. For example, in a session of "drag UserGrid 1 SubscribersGrid", "click Save Users", "click Save Subscribers", the printout after the drag should show "0: SubscriberID=0, Name=Bob". The returned string only holds the final "0: SubscriberID=1, Name=Bob", so nothing checks that the drag on its own leaves Bob unsaved with key 0.

I want to keep the full sequence of printouts next to `errors`, as another field that `Browse` fills, and leave the return value alone. Every existing test depends on the returned tail, and the StartsWith check on `errors` shows that side-channel fields are already how this class reports extra output. The other obvious option is to change `Browse` to return the whole transcript. That would change what `screen` means in every test, and assertions like `DoesNotContain("Bob, Active", screen)` would start failing on the earlier printouts. So the return stays exactly as it is.

To build the field, I split the text on "UserGrid:" and put the marker back in front of each piece after the first. The first piece is whatever came before any grid and is not a printout. Since each piece runs up to the next marker, the last element equals what `Substring(LastIndexOf(...))` returns, so the two views agree. If "UserGrid:" never appears, the split gives one piece and an empty array. I keep the existing `Substring` call, so that case still throws as the comment says, and no comment needs changing.

I don't assume how many printouts a session makes. The no-gesture test only shows that at least one appears after loading, and I can't tell whether `quit` prints again or whether a printout comes before the data loads. So the new test doesn't index into the array. It uses xunit's `Assert.Contains` with a predicate: some printout shows Bob as a subscriber with SubscriberID 0, some printout still lists UserName=Bob in the user grid, and the final screen shows SubscriberID 1 with no SubscriberID 0 left. It runs the same three gestures as `SavesReachTheDatabase`, which already establishes that this path saves Bob with key 1.

With those gestures, the current helper gives only the post-save tail. With the new field, the same run also exposes the intermediate printouts, and the pending row "0: SubscriberID=0, Name=Bob" among them can now be asserted.

@@ -18,6 +18,10 @@
     public class BrowserTests : Server
     {
         private string errors;
+
+        // Every printout of the grids in the last session, in order, each starting at
+        // "UserGrid:". The last one is what Browse returns.
+        private string[] printouts;
 
         private string Browse(params string[] gestures)
         {
@@ -44,6 +48,14 @@
             // Kept for tests that check what the app reported as an unhandled error.
             this.errors = script.ToString();
             string text = screen.ToString();
+            // Kept for tests that check the state between gestures. Whatever came before the first
+            // "UserGrid:" is no printout and is dropped.
+            string[] parts = text.Split(new[] { "UserGrid:" }, StringSplitOptions.None);
+            this.printouts = new string[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                this.printouts[i - 1] = "UserGrid:" + parts[i];
+            }
             // Only the last printout of the grids is returned, which is the state after the final
             // gesture. If UserGrid: never appears, LastIndexOf gives -1 and Substring throws.
             return text.Substring(text.LastIndexOf("UserGrid:"));
@@ -105,5 +117,17 @@
             Assert.Contains("0: SubscriberID=1, Name=Bob", screen);
             Assert.Equal(3L, this.Scalar("SELECT COUNT(*) FROM \"User\""));
         }
+
+        [Fact]
+        public void EarlierPrintoutsShowThePendingSubscriberBeforeTheSave()
+        {
+            // The drag alone leaves Bob pending with SubscriberID 0, which only a printout before
+            // the saves still shows. The final screen has the key the database gave him.
+            string screen = this.Browse("drag UserGrid 1 SubscribersGrid", "click Save Users", "click Save Subscribers");
+            Assert.Contains(this.printouts, p => p.Contains("UserName=Bob"));
+            Assert.Contains(this.printouts, p => p.Contains("0: SubscriberID=0, Name=Bob"));
+            Assert.Contains("0: SubscriberID=1, Name=Bob", screen);
+            Assert.DoesNotContain("SubscriberID=0", screen);
+        }
     }
 }
